Every effect this class draws is fixed in frame coordinates from the moment it is queued. Sparks, flashes and flames spawned at a world hit point therefore stay put on screen when the camera turns, and slide off the thing that was hit. A line to a world point whose end is behind the camera has to be given some fallback point, and callers use the frame centre. Callers should be able to pin sparks, flashes, flames, line ends and balls to world points instead. These should follow the camera every frame and disappear only while their point is behind it. Today's frame-space calls must look exactly as before.

Every public entry point here takes frame coordinates, and `WorldToFrame` is the only bridge from the world. It projects through `PixelView.I.worldCam` once and returns null when the viewport z is at or below 0.05. Callers use it exactly once, at emission time. The hand code projects a hit point, then passes `f.Value` to `Flash` and `Sparks`. For a segment it passes `ScreenFx.WorldToFrame(fe) ?? Vector2.zero` as the end. From then on the particle's `p` is a frozen frame position that only its own velocity moves. Segments keep their `a` and `b` unchanged for their whole life.

So the effect is tied to where the camera was looking at emission, not to the world point. With a moving first-person camera, a spark burst that lives up to 0.25 seconds, or a 0.05-second flash, drifts visibly against the scene whenever the view turns during that time. The line fallback is worse. When the far end is behind the camera, the caller has nothing better than the frame centre. The segment is then stamped from the hand to (0, 0), which maps to texel (120, 67.5) under the halving in `Fill`. That stroke points at nothing in the world.

The fix belongs in this class, because it holds each effect for every frame of its life and can project it again. I want world-pinned variants of each emitter. Each stores the world point, and draw time adds the point's current projection. A point that projects to null is simply not drawn that frame but keeps ageing. It is not removed, so a flash whose hit point briefly slips behind the near plane reappears if the view comes back within its life.

For particles, the stored `p` becomes an offset from the anchor's projection, and the velocity keeps moving that offset. The `speed` and `size` arguments of sparks and flames then keep their present meaning in frame units. The spray shapes, drag and palette ageing stay identical to the frame-space versions. The alternative would be world-space velocities. That would need a per-call conversion between frame units and world distance, and it would change how the effects look. The offset approach does not scale the spray with distance. I accept that limitation, because the emitters already take frame-unit sizes.

I keep one representation for all three kinds. A stored frame value plus an anchored flag and a world point resolve through one static `Place` helper. `Place` returns the frame value unchanged when not anchored. When anchored, it adds `WorldToFrame(w)` and fails on null. Particles store their offset in `p`, balls in `p`, and segments store zero for an anchored end, so the same rule covers everything. The particle, segment and ball draw paths each call it. The update loop that ages particles and applies drag does not need to know about anchors at all.

I deliberately give the new entry points distinct names: `WorldSparks`, `WorldFlash`, `WorldFlame`, `LineToWorld`, `WorldLine` and `WorldBall`. Unity's `Vector2` and `Vector3` convert implicitly in both directions. A `Vector3` overload of `Flame` would quietly capture any call whose argument happens to be a `Vector3`, and it would change that caller's meaning without a compile error. The hand code passes the result of its own `FrameToScreen` into `Flame`, and I would rather not depend on that returning a `Vector2`. Distinct names make pinning an explicit choice.

`Sparks` and `Flame` become thin wrappers over private emitters that take the anchor. The loops inside are unchanged, and they make the same `Random` calls in the same order. Frame-space callers therefore get exactly the particles they get today; the only difference is two extra fields set to false and a zero vector. `Flash` and `Line` keep their bodies. `DrawBall` is untouched.

Segments gain an anchor per end. `LineToWorld` pins only the far end, which fits the hand-to-hit lines. `WorldLine` pins both ends. In the segment loop, both ends are resolved right after the aged segment is written back. If either fails, the loop continues, so the segment has aged but draws nothing this frame. The length, the stamp count of about one per 2 frame units, the every-third-stamp rule for spark lines and the palette stepping all use the resolved ends. Spark lines to a moving point will therefore change their stamp count from frame to frame as the length changes. That is correct, since the stamping was always derived from the current length.

Balls last one frame, so pinning them matters less. `WorldBall` still spares the caller the projection and the null check. It also projects in this `LateUpdate`, probably after the camera has moved for the frame, rather than wherever the caller ran. The ball loop resolves the centre and skips the ball on failure. The pal[2] outer disc and 60% pal[0] core stay as they are.

Take a worked case. A hit point projects to (40, 10) when `WorldFlash` is called with r 4 and life 0.05. Then the camera turns and the point projects to (10, 10) in the next frame. A flash queued through `Flash(f.Value, 4, 0.05f)` is drawn on that next frame still centred at (40, 10). That is fx = (40 + 240) / 2 = 140 and fy = (10 + 135) / 2 = 72.5, with texel radius 2. The pinned flash has offset zero, so it is drawn at (10, 10), which is fx 125, fy 72.5 with the same radius.

For sparks, a particle with offset (3, 0) after some motion lands at (13, 10) in the pinned case. In the frame-space case it lands at (43, 10). For a line whose world end sits behind the camera, `LineToWorld` stamps nothing that frame. Today the caller's fallback draws the stroke to (0, 0).

Edge cases. An anchored particle whose projection is null still ages in the update loop and is removed at `p.age >= p.life` like any other. Nothing leaks. `Clear` empties the same three lists, so pinned effects are cleared with the rest. Projection happens per anchored particle per frame through `WorldToViewportPoint`. With bursts of six sparks and flames of a few particles, that is a handful of calls. I do not cache projections per anchor. Each particle carries its own copy of the point, and sharing would need bookkeeping that the sizes do not justify.

The new code also uses `out var` inside a short-circuit condition in the segment loop. In `if (!Place(...) || !Place(...)) continue;`, both out variables are definitely assigned after the statement, because falling through requires both calls to have run and succeeded.

Comments need mending. The header says callers queue everything in frame coordinates; it should describe the pinned variants and the skip-while-behind rule. The struct declarations get a note that an anchored `p` is an offset. `Place` documents that its failure case is exactly the null from `WorldToFrame`.

A test should pin several things. Frame-space `Sparks`, `Flash`, `Flame`, `Line` and `DrawBall` must produce the same buffer as before for a fixed random seed. A `WorldFlash` in front of the camera must fill texels around its projection and follow a camera move on the next frame. Behind the camera it must fill nothing but still expire after its life. A `LineToWorld` whose end crosses behind the camera must draw nothing for those frames instead of a stroke to the frame centre.

@@ -1,7 +1,9 @@
 /*
  * Renders 2D effects into a 240×135 point-filtered texture shown by a sprite. Callers queue
  * particles, line segments and balls in frame coordinates centred on zero, as WorldToFrame
- * produces. Each LateUpdate clears the buffer, then ages and draws segments, then particles, then
+ * produces, or through the World variants pinned to world points. Pinned points are projected
+ * again every frame; while one is behind or very near the camera its effect is skipped for that
+ * frame but keeps ageing. Each LateUpdate clears the buffer, then ages and draws segments, then particles, then
  * balls, and uploads the texture. Balls last one frame, so they must be resubmitted every frame.
  * Create sets the singleton I.
  */
@@ -21,9 +23,15 @@
     readonly List<Seg> segs = new();
     readonly List<Ball> balls = new();
 
-    struct Ball { public Vector2 p; public float r; }
-    struct P { public Vector2 p, v; public float age, life, r; public bool hot; }
-    struct Seg { public Vector2 a, b; public float age, life, r; public bool sparks; }
+    // An anchored position is drawn at its frame value plus the current projection of its world
+    // point, so anchored particles keep p as an offset that their velocity moves in frame units.
+    struct Ball { public Vector2 p; public float r; public bool anchored; public Vector3 w; }
+    struct P { public Vector2 p, v; public float age, life, r; public bool hot, anchored; public Vector3 w; }
+    struct Seg
+    {
+        public Vector2 a, b; public float age, life, r; public bool sparks, anchoredA, anchoredB;
+        public Vector3 wa, wb;
+    }
 
     public static ScreenFx Create(Transform parent)
     {
@@ -55,28 +63,56 @@
         return new Vector2((vp.x - 0.5f) * PixelView.W, (vp.y - 0.5f) * PixelView.H);
     }
 
-    public void Sparks(Vector2 at, int n, float speed, float life)
+    public void Sparks(Vector2 at, int n, float speed, float life) => EmitSparks(at, n, speed, life, false, default);
+
+    /// <summary>Sparks that follow a world point as the camera moves; speed is in frame units.</summary>
+    public void WorldSparks(Vector3 world, int n, float speed, float life)
+        => EmitSparks(Vector2.zero, n, speed, life, true, world);
+
+    void EmitSparks(Vector2 at, int n, float speed, float life, bool anchored, Vector3 w)
     {
         for (int i = 0; i < n; i++)
             ps.Add(new P { p = at, v = Random.insideUnitCircle.normalized * Random.Range(speed * 0.4f, speed),
-                           life = Random.Range(life * 0.5f, life), r = Random.Range(1, 2.2f) });
+                           life = Random.Range(life * 0.5f, life), r = Random.Range(1, 2.2f), anchored = anchored, w = w });
     }
 
     public void Flash(Vector2 at, float r, float life) => ps.Add(new P { p = at, life = life, r = r, hot = true });
 
-    public void Flame(Vector2 at, float size)
+    /// <summary>A flash that stays on a world point for its whole life.</summary>
+    public void WorldFlash(Vector3 world, float r, float life)
+        => ps.Add(new P { life = life, r = r, hot = true, anchored = true, w = world });
+
+    public void Flame(Vector2 at, float size) => EmitFlame(at, size, false, default);
+
+    /// <summary>A flame burst that follows a world point; size is in frame units as for Flame.</summary>
+    public void WorldFlame(Vector3 world, float size) => EmitFlame(Vector2.zero, size, true, world);
+
+    void EmitFlame(Vector2 at, float size, bool anchored, Vector3 w)
     {
         int n = Mathf.CeilToInt(size);
         for (int i = 0; i < n; i++)
             ps.Add(new P { p = at + Random.insideUnitCircle * size * 0.6f,
                            v = new Vector2(Random.Range(-8f, 8f), Random.Range(20f, 45f) * Mathf.Max(0.6f, size * 0.25f)),
-                           life = Random.Range(0.08f, 0.18f), r = Random.Range(1f, 1.6f) * Mathf.Max(1, size * 0.5f) });
+                           life = Random.Range(0.08f, 0.18f), r = Random.Range(1f, 1.6f) * Mathf.Max(1, size * 0.5f),
+                           anchored = anchored, w = w });
     }
 
     public void Line(Vector2 a, Vector2 b, float life, float r, bool sparks)
         => segs.Add(new Seg { a = a, b = b, life = life, r = r, sparks = sparks });
 
+    /// <summary>A segment from frame point a to a world point, such as from the hand to a hit.</summary>
+    public void LineToWorld(Vector2 a, Vector3 worldB, float life, float r, bool sparks)
+        => segs.Add(new Seg { a = a, life = life, r = r, sparks = sparks, anchoredB = true, wb = worldB });
+
+    /// <summary>A segment whose ends both follow world points.</summary>
+    public void WorldLine(Vector3 worldA, Vector3 worldB, float life, float r, bool sparks)
+        => segs.Add(new Seg { life = life, r = r, sparks = sparks, anchoredA = true, wa = worldA,
+                              anchoredB = true, wb = worldB });
+
     public void DrawBall(Vector2 p, float r) => balls.Add(new Ball { p = p, r = r });
+
+    /// <summary>A one-frame ball at a world point; it is skipped if the point is behind the camera.</summary>
+    public void WorldBall(Vector3 world, float r) => balls.Add(new Ball { r = r, anchored = true, w = world });
 
     void LateUpdate()
     {
@@ -89,7 +125,9 @@
             s.age += dt;
             if (s.age > s.life) { segs.RemoveAt(i); continue; }
             segs[i] = s;
-            float len = (s.b - s.a).magnitude;
+            // An end whose world point is behind the camera hides the segment for this frame only.
+            if (!Place(s.a, s.anchoredA, s.wa, out var a) || !Place(s.b, s.anchoredB, s.wb, out var end)) continue;
+            float len = (end - a).magnitude;
             // About one stamp per 2 frame units; spark lines keep every third stamp, the colour
             // steps along the palette and the radius tapers to half.
             int steps = Mathf.Max(1, (int)(len / 2));
@@ -98,7 +136,7 @@
                 float f = k / (float)steps;
                 if (s.sparks && k % 3 != 0) continue;
                 var c = pal[Mathf.Clamp((int)(f * 3) + (s.sparks ? 1 : 0), 0, pal.Length - 1)];
-                Fill(Vector2.Lerp(s.a, s.b, f), s.r * (1 - f * 0.5f), c);
+                Fill(Vector2.Lerp(a, end, f), s.r * (1 - f * 0.5f), c);
             }
         }
         for (int i = ps.Count - 1; i >= 0; i--)
@@ -114,16 +152,18 @@
         for (int i = 0; i < ps.Count; i++)
         {
             var p = ps[i];
+            if (!Place(p.p, p.anchored, p.w, out var at)) continue;
             float f = p.age / p.life;
             // Hot particles stay on palette index 0; others move along the palette with age.
             int idx = p.hot ? 0 : Mathf.Clamp((int)(f * pal.Length), 0, pal.Length - 1);
-            Fill(p.p, p.r * (p.hot ? 1 : 1 - f * 0.5f), pal[idx]);
+            Fill(at, p.r * (p.hot ? 1 : 1 - f * 0.5f), pal[idx]);
         }
         foreach (var b in balls)
         {
+            if (!Place(b.p, b.anchored, b.w, out var at)) continue;
             // Outer disc in pal[2] with a 60% core in pal[0].
-            Fill(b.p, b.r, pal[2]);
-            Fill(b.p, b.r * 0.6f, pal[0]);
+            Fill(at, b.r, pal[2]);
+            Fill(at, b.r * 0.6f, pal[0]);
         }
         balls.Clear();
         tex.SetPixels32(buf);
@@ -148,6 +188,18 @@
             }
     }
 
+    // Anchored positions add the current projection of w to the stored frame value; they fail
+    // while w is behind or very near the camera, as WorldToFrame reports.
+    static bool Place(Vector2 frame, bool anchored, Vector3 w, out Vector2 at)
+    {
+        at = frame;
+        if (!anchored) return true;
+        var o = WorldToFrame(w);
+        if (o == null) return false;
+        at += o.Value;
+        return true;
+    }
+
     /// <summary>
     /// The texture keeps its pixels until the next LateUpdate redraws it.
     /// </summary>
